An assistant who watches an address only leaves a stream of "went in" and "left" lines. The staff report shows the last seven of those, so on a busy address the player cannot tell who keeps coming back or how long anyone stays. I want the watch to add up to an answer. While it runs, the report should offer a list of everyone seen there, with how often they came, roughly how long they were inside and when they were last seen. Departure lines should mention the length of the stay, and ending or moving a watch should leave a short summary in the log. Saved data must stay as it is.

The watch works by comparing snapshots. WatchScan takes the people now at the address, subtracts the previous set to get `came`, subtracts the other way to get `left`, and writes one log line per person. Once the lines are written, nothing remembers that the same person arrived yesterday as well. Every comparison knows only the one before it.

The player reads the result through ShowStaffReport, which takes the last seven log lines and joins them. On a busy address seven lines are three or four visits. A question like "who comes here most often" would mean counting by hand in a log that has already scrolled past, and the length of a stay means subtracting two clock times, provided both lines are still among the seven.

I could try to rebuild the picture by reading the log text back. I reject that: the lines go through Lang.F, so the words probably differ by language, and they carry a display name, not a citizen id. NameOf can also fall back to the same word for several people. The scan has the ids and the game minute in hand, so that is where the counting belongs.

The other option is to store counts on the StaffMember beside WatchAddressId. That object is updated through `_office.Update`, so it is probably part of what gets saved, and I don't want to alter that format for a convenience list. I keep a tally in memory, one per assistant, and accept that the list starts over when the game is restarted. The popup states the period it covers, so a young list does not pass for a complete one. The closing summary goes into the ordinary log like any other line.

For time I measure between looks instead of storing an arrival and a departure time. At each comparison, whoever was there last time and is still there gets the minutes since the previous look. Whoever is in `came` gets one arrival and a stay of zero. This is an undercount by design, because the assistant cannot know the exact minute someone arrived or went, and for that reason every duration reads "at least". A visit that begins and ends between two looks remains unseen, exactly as it does now.

This choice also settles the shift change. Off duty, WatchScan drops the snapshot, and the next look on duty is a headcount. The headcount passes no `came` list, so it restarts every stay at zero and moves the last look forward without crediting the hours in between. An arrival and departure pair would need closing at the end of the shift with a guessed time, and a resident asleep at home would collect a false visit each morning. A person met only by headcounts has zero arrivals and reads "already there".

A slacking round needs nothing special. It continues before the tally is touched and keeps the old snapshot, so the next comparison covers the whole gap. If someone is present on both sides of that gap I credit all of it, which matches how the arrivals and departures already treat a missed round.

Suppose looks fall at minutes 600, 610, 620 and 630, with citizen 1 present throughout and citizen 2 present only at 610 and 620. The present lines log a headcount naming 1, then "went in" for 2, nothing at 620, and "left" for 2. With the tally, 2 has one arrival and ten minutes, so the last line becomes "left after at least 0h 10m". Citizen 1 has zero arrivals and thirty minutes. The list puts 2 first with "came once", then 1 with "already there, at least 0h 30m inside".

If citizen 2 is present only at 610, the stay is zero minutes. Left is made for deadlines and reads "late" at zero, so I must not pass it that value. In that case the departure line stays plainly "left", as it is now, and the list omits the duration. I also append the stay after the Lang.F call instead of placing it inside, since the existing phrase is probably looked up by its wording and a changed format would lose its translation.

The counting has to run before the early `continue` that fires when nobody moved. A quiet look is precisely when time passes for the people inside, and placing the call after it would lose the 620 look in the example above. The snapshot assignment and the log update remain below that check.

A tally is valid only for the address it was made for, so the lookup compares its address with WatchAddressId. That covers an assistant who is sent elsewhere by code that knows nothing of the tally; starting a tail is probably such a case. The lookup also rejects a tally whose last look lies in the future, because loading an earlier save can move the clock back and would otherwise produce negative durations.

A watch ends on purpose in two places: AssignWatch, which may take an assistant off a current address, and the stop branch in ShowStaffMore. Both close the tally before WatchAddressId and WatchName change, since the summary needs the old name and the lookup needs the old id. The summary gives the number of people and, if anyone actually arrived, who came most often. With nobody seen it writes nothing.

For the popup I put the list behind the report, not in ShowStaffMore, where choices are matched by index and three buttons are conditional already. In the report, Back and Clear keep positions 0 and 1, and Visitors takes 2 only while a tally exists. Clear still empties only the log. The list holds six people per page, with Back stepping through the pages to the report. The "more" text gains a line with the number seen so far. StaffBoard opens ShowStaffMore with the same two arguments, and AgencyWork calls AssignWatch with an address; both signatures remain.

A test should pin the four-look example, including the quiet look at 620, then a shift gap that credits no time and no arrivals to someone present on both sides. It should also check that a single-look visit logs a bare "left", that reassigning writes the summary under the old address name, and that a clock set back yields an empty tally. What I still have to check in the game is how the popup copes with six long lines.

@@ -4,7 +4,8 @@
  * once per ScanMinutes of game time it also runs the assistant watches and tails and the night
  * guard. Watching takes a snapshot of which living citizens are at an address, stores it per
  * assistant in _watchSeen, and compares it with the next snapshot. Arrivals and departures go into
- * the staff logs through _office.Update. The rest builds staff popups and the short and long texts
+ * the staff logs through _office.Update, and _watchTallies adds up visits and time per visitor for
+ * as long as the watch lasts. The rest builds staff popups and the short and long texts
  * for cases.
  */
 using SodApi;
@@ -141,6 +142,8 @@
             // off its current address.
             var free = asst.FirstOrDefault(x => x.WatchAddressId < 0) ?? asst.First();
             var who = address.name;
+            // Must come before the update below, while the old address and its name are still set.
+            CloseTally(free);
             _office.Update(o => { free.WatchAddressId = address.id; free.WatchName = who;
                 AddLog(free, Lang.F($"{Clock()} – started watching {who}")); return o; });
             // Dropping the old snapshot makes the next WatchScan log a fresh headcount instead of
@@ -157,17 +160,121 @@
             => (s.Name.Split(' ').FirstOrDefault() ?? s.Name);
 
         /// <summary>
+        /// What one assistant has seen at one address. It is kept in memory only, so it starts over
+        /// when the game is restarted.
+        /// </summary>
+        sealed class WatchTally
+        {
+            public int AddressId;
+            public long Since;
+            public long LastScan;
+            public readonly Dictionary<int, WatchVisitor> Visitors = new Dictionary<int, WatchVisitor>();
+        }
+
+        sealed class WatchVisitor
+        {
+            // Remains 0 for someone who was only ever met by a headcount.
+            public int Arrivals;
+            // Minutes between the first and last look of the latest stay, and of all stays together.
+            public long Stay;
+            public long Total;
+            public long LastSeen;
+        }
+
+        const int VisitorsPerPage = 6;
+        readonly Dictionary<int, WatchTally> _watchTallies = new Dictionary<int, WatchTally>();
+
+        /// <summary>
+        /// Returns null when there is no tally for the address being watched now. A tally whose last
+        /// look lies in the future belongs to a later save and is not used either.
+        /// </summary>
+        WatchTally CurrentTally(StaffMember s)
+            => s.WatchAddressId >= 0 && _watchTallies.TryGetValue(s.CitizenId, out var tally)
+               && tally.AddressId == s.WatchAddressId
+               && tally.LastScan <= Sod.Time.Now.AbsoluteMinute ? tally : null;
+
+        WatchTally TallyFor(StaffMember s, long minute)
+        {
+            var tally = CurrentTally(s);
+            if (tally != null) return tally;
+            tally = new WatchTally { AddressId = s.WatchAddressId, Since = minute, LastScan = minute };
+            _watchTallies[s.CitizenId] = tally;
+            return tally;
+        }
+
+        /// <summary>
+        /// Counts one look at the address. A headcount passes null for came: nobody is credited with
+        /// an arrival or with the time since the last look, and every stay starts again at zero.
+        /// </summary>
+        static void CountVisits(WatchTally tally, HashSet<int> people, List<int> came, long minute)
+        {
+            var passed = minute - tally.LastScan;
+            foreach (var id in people)
+            {
+                if (!tally.Visitors.TryGetValue(id, out var v))
+                    tally.Visitors[id] = v = new WatchVisitor();
+                if (came == null) v.Stay = 0;
+                else if (came.Contains(id)) { v.Stay = 0; v.Arrivals++; }
+                else { v.Stay += passed; v.Total += passed; }
+                v.LastSeen = minute;
+            }
+            tally.LastScan = minute;
+        }
+
+        /// <summary>
+        /// Ten minutes give " after at least 0h 10m". Someone met at a single look gives an empty
+        /// text, because Left would read "late" for zero minutes.
+        /// </summary>
+        static string StayOf(WatchTally tally, int citizenId)
+            => tally.Visitors.TryGetValue(citizenId, out var v) && v.Stay > 0
+                ? Lang.F($" after at least {Left(v.Stay)}") : "";
+
+        static IEnumerable<KeyValuePair<int, WatchVisitor>> ByVisits(WatchTally tally)
+            => tally.Visitors.OrderByDescending(x => x.Value.Arrivals).ThenByDescending(x => x.Value.Total);
+
+        static string PeopleSeen(int count)
+            => count == 1 ? Lang.T("1 person seen") : Lang.F($"{count} people seen");
+
+        static string VisitorLine(int citizenId, WatchVisitor v, WatchTally tally, long minute)
+        {
+            var visits = v.Arrivals == 0 ? Lang.T("already there")
+                : v.Arrivals == 1 ? Lang.T("came once") : Lang.F($"came {v.Arrivals} times");
+            var inside = v.Total > 0 ? Lang.F($", at least {Left(v.Total)} inside") : "";
+            var last = v.LastSeen == tally.LastScan ? Lang.T("there at the last look")
+                : Lang.F($"last seen {Left(minute - v.LastSeen)} ago");
+            return $"{NameOf(citizenId)}: {visits}{inside} · {last}";
+        }
+
+        /// <summary>
+        /// Ends the tally and leaves a one-line summary in the staff log. Nothing is logged when
+        /// nobody was seen.
+        /// </summary>
+        void CloseTally(StaffMember s)
+        {
+            var tally = CurrentTally(s);
+            _watchTallies.Remove(s.CitizenId);
+            if (tally == null || tally.Visitors.Count == 0) return;
+            var top = ByVisits(tally).First();
+            var often = top.Value.Arrivals > 0 ? Lang.F($", most often {NameOf(top.Key)}") : "";
+            var line = Lang.F($"{Clock()} – watch on {s.WatchName} over: ") + PeopleSeen(tally.Visitors.Count) + often;
+            _office.Update(o => { AddLog(s, line); return o; });
+        }
+
+        /// <summary>
         /// Each on-duty assistant with a watch address that is not slacking gains 1 XP per scan,
-        /// then compares the current people at the address with the stored snapshot.
+        /// then compares the current people at the address with the stored snapshot. Each such look
+        /// is also counted in the assistant's tally of visitors.
         /// </summary>
         void WatchScan()
         {
             var hour = Sod.Time.Now.Hour;
             var me = Player.Instance != null ? Player.Instance.humanID : -1;
+            var minute = Sod.Time.Now.AbsoluteMinute;
             foreach (var s in Assistants().Where(x => x.WatchAddressId >= 0).ToList())
             {
                 // Off duty clears the snapshot, so the next shift opens with a full headcount
-                // instead of listing everyone who moved in between.
+                // instead of listing everyone who moved in between. The tally is kept, and that
+                // headcount adds none of the hours off duty to it.
                 if (!OnDuty(s, hour)) { _watchSeen.Remove(s.CitizenId); continue; }
                 // A slacking round keeps the old snapshot, so the next comparison covers the
                 // missed round as well.
@@ -175,9 +282,11 @@
                 GainXp(s, 1, Lang.T("time on watch"));
                 // The player is removed so their own visits never show up in the log.
                 var now = PeopleAt(s.WatchAddressId); now.Remove(me);
+                var tally = TallyFor(s, minute);
                 if (!_watchSeen.TryGetValue(s.CitizenId, out var seen))
                 {
                     _watchSeen[s.CitizenId] = now;
+                    CountVisits(tally, now, null, minute);
                     // Names at most four people. With six inside, four names are followed by "and
                     // 2 more".
                     var who = now.Count == 0 ? Lang.T("nobody inside")
@@ -189,11 +298,13 @@
                 // nothing is logged and the snapshot stays.
                 var came = now.Except(seen).ToList();
                 var left = seen.Except(now).ToList();
+                // Counted even when nobody moved, since time passes for the people inside.
+                CountVisits(tally, now, came, minute);
                 if (came.Count + left.Count == 0) continue;
                 _office.Update(o =>
                 {
                     foreach (var c in came) AddLog(s, Lang.F($"{Clock()} – {NameOf(c)} went in"));
-                    foreach (var c in left) AddLog(s, Lang.F($"{Clock()} – {NameOf(c)} left"));
+                    foreach (var c in left) AddLog(s, Lang.F($"{Clock()} – {NameOf(c)} left") + StayOf(tally, c));
                     return o;
                 });
                 _watchSeen[s.CitizenId] = now;
@@ -276,6 +387,7 @@
                 ? s.TailId >= 0 ? Lang.F($"Tailing {s.TailName} during {s.Hours}{(s.TailWhere.Length > 0 ? Lang.F($" – last seen at {s.TailWhere}") : "")}.")
                     + (job != null ? Lang.F($"\nWorking the client case \"{CaseShort(job)}\" ({CutPercent(s)} % cut).") : "")
                 : s.WatchAddressId >= 0 ? Lang.F($"Watching {s.WatchName} during {s.Hours}.")
+                    + (CurrentTally(s) is WatchTally tally ? "\n" + PeopleSeen(tally.Visitors.Count) + "." : "")
                 : Lang.T("Free. At any door: \"Have your assistant watch this address\"; on anyone: \"Have your assistant tail this person\".")
                 : s.Role == "guard" ? Lang.T("Guards the office at night (22:00–6:00).")
                 : Lang.F($"Title: {(TitleOf(s).Length > 0 ? TitleOf(s) : Lang.T("their own"))}");
@@ -300,6 +412,8 @@
                     else
                     {
                         var was = s.WatchName;
+                        // The summary needs the address that the update below clears.
+                        CloseTally(s);
                         // Clearing WatchAddressId to -1 is what removes the assistant from
                         // WatchScan.
                         _office.Update(o => { s.WatchAddressId = -1; s.WatchName = "";
@@ -318,11 +432,42 @@
             // Takes the last seven log lines and keeps them oldest first.
             var lines = (s.Log ?? new List<string>()).AsEnumerable().Reverse().Take(7).Reverse().ToList();
             var text = lines.Count == 0 ? Lang.T("Nothing to report yet.") : string.Join("\n", lines);
-            _officePopup = Sod.Hud.Popup((SodApi.LocalizedText)Lang.F($"{s.Name} – report"), (SodApi.LocalizedText)text, new[] { Lang.T("Back"), Lang.T("Clear") }, i =>
-            {
+            var buttons = new List<string> { Lang.T("Back"), Lang.T("Clear") };
+            // Always index 2 when it is there, which is only while a watch has a tally.
+            if (CurrentTally(s) != null) buttons.Add(Lang.T("Visitors"));
+            _officePopup = Sod.Hud.Popup((SodApi.LocalizedText)Lang.F($"{s.Name} – report"), (SodApi.LocalizedText)text, buttons.ToArray(), i =>
+            {
+                if (i == 2) { _reopen = () => ShowWatchVisitors(s, fromPage, 0); return; }
                 // Clear empties the log and then returns to the "more" popup, just as Back does.
+                // The tally of visitors is not touched.
                 if (i == 1) _office.Update(o => { s.Log?.Clear(); return o; });
                 if (i >= 0) _reopen = () => ShowStaffMore(s, fromPage);
+            });
+        }
+
+        /// <summary>
+        /// Lists everyone seen during the current watch, most arrivals first, six to a page.
+        /// </summary>
+        void ShowWatchVisitors(StaffMember s, int fromPage, int page)
+        {
+            if (PopupBusy) return;
+            var tally = CurrentTally(s);
+            // The watch may have ended since the report was opened.
+            if (tally == null) { ShowStaffReport(s, fromPage); return; }
+            var minute = Sod.Time.Now.AbsoluteMinute;
+            var all = ByVisits(tally).ToList();
+            var text = PeopleSeen(all.Count)
+                + (minute > tally.Since ? Lang.F($" over the last {Left(minute - tally.Since)}") : "");
+            foreach (var x in all.Skip(page * VisitorsPerPage).Take(VisitorsPerPage))
+                text += "\n" + VisitorLine(x.Key, x.Value, tally, minute);
+            var buttons = new List<string> { Lang.T("Back") };
+            if (all.Count > (page + 1) * VisitorsPerPage) buttons.Add(Lang.T("More"));
+            _officePopup = Sod.Hud.Popup((SodApi.LocalizedText)Lang.F($"{s.WatchName} – visitors"), (SodApi.LocalizedText)text, buttons.ToArray(), i =>
+            {
+                if (i == 1) { _reopen = () => ShowWatchVisitors(s, fromPage, page + 1); return; }
+                if (i != 0) return;
+                if (page > 0) _reopen = () => ShowWatchVisitors(s, fromPage, page - 1);
+                else _reopen = () => ShowStaffReport(s, fromPage);
             });
         }
 
